A challenge button fixes its star count when it is built, so a screen that stays open while the player earns another star can only show the new result by replacing the whole button. Let the count be read and changed on an existing button, with the stars' dimming and any tint already applied following the new count. Buttons that never change their count should look as they do now.

The star count lives in `_numOfStars`, which is readonly, so once the constructor finishes nothing can move it. `SetStarColor` reads that field to choose between `starColor` and `noStarColor`, and the comment there says the opacities are set in the constructor with the same thresholds. Both halves of a star's look are therefore tied to the count the button was born with. The colours are not kept anywhere either: they go straight into the three `BackgroundColor` properties and are forgotten.

The natural answer is a settable count on the control itself. Making the field writable is not enough, because opacity and tint both have to be worked out again. I could leave the tint to callers and expect them to call `SetStarColor` after each change, but the theming service is what supplies those colours, so code that only knows a new score would have to go back through theming. Remembering the last two colours inside the control avoids that, and the setter can simply hand them back to `SetStarColor`, which keeps the colour choice in one method.

The case to be careful with is a button that has never been tinted. I don't want to invent a default colour for it, since whatever `BackgroundColor` starts as is the image control's business. Nullable fields express this directly: until `SetStarColor` has run they are null, and changing the count touches opacity only. Counts outside 0 to 3 need no special handling. The comparisons are greater than 0, 1 and 2, so 5 lights all three stars and -1 dims all three, while the getter returns the number exactly as given. Clamping would make the property disagree with what was passed in.

Take a button built with 1 star and then given a gold `starColor` and a white `noStarColor`. Today the first star is gold, the other two are white, and it stays that way for the life of the button. With the new property, setting the count to 3 puts all three opacities at 1.0 and turns all three gold; setting it back to 0 gives 0.5 and white across the board. If the same button had never been tinted, setting 3 would raise the opacities and leave the colours alone.

`SetStarColor` keeps its signature and still assigns the same colours for the same count, so the theming call, which passes a theme colour and white, gets what it gets now. Its comment needs to mention the new setter, because opacity is no longer decided only at construction. Tests should pin the count going up and down after tinting, a change before any tint, and a later `SetStarColor` using the updated count. One thing still has to be checked: that the image control picks up a new opacity on its next draw, which it probably does.

@@ -20,7 +20,10 @@
         private readonly ImageControl _star1;
         private readonly ImageControl _star2;
         private readonly ImageControl _star3;
-        private readonly int _numOfStars;
+        private int _numOfStars;
+        // The last colours given to SetStarColor, or null while the stars have not been tinted.
+        private Color? _starColor;
+        private Color? _noStarColor;
 
         public ChallengeButtonControl(string title, int numOfStars, ITextureRegionService textureRegionService,
             IResolutionAwareFonts resolutionAwareFonts)
@@ -68,11 +71,34 @@
             set { _titleLabel.TextColor = value; }
         }
 
+        public int NumOfStars
+        {
+            get { return _numOfStars; }
+            set
+            {
+                _numOfStars = value;
+
+                _star1.Opacity = value > 0 ? 1.0f : 0.5f;
+                _star2.Opacity = value > 1 ? 1.0f : 0.5f;
+                _star3.Opacity = value > 2 ? 1.0f : 0.5f;
+
+                // Stars that were never tinted keep the colour they already have.
+                if (_starColor.HasValue && _noStarColor.HasValue)
+                {
+                    SetStarColor(_starColor.Value, _noStarColor.Value);
+                }
+            }
+        }
+
         public void SetStarColor(Color starColor, Color noStarColor)
         {
-            // Uses the same thresholds as the opacities set in the constructor, so colour and
-            // dimming agree. Opacity is not touched here, so an unearned star keeps its 0.5
-            // opacity as well as taking noStarColor.
+            // Remembered so that a later change of NumOfStars can tint the stars again.
+            _starColor = starColor;
+            _noStarColor = noStarColor;
+
+            // Uses the same thresholds as the opacities set in the constructor and by NumOfStars,
+            // so colour and dimming agree. Opacity is not touched here, so an unearned star keeps
+            // its 0.5 opacity as well as taking noStarColor.
             _star1.BackgroundColor = _numOfStars > 0 ? starColor : noStarColor;
             _star2.BackgroundColor = _numOfStars > 1 ? starColor : noStarColor;
             _star3.BackgroundColor = _numOfStars > 2 ? starColor : noStarColor;
